The Ogi gauge is lost at every stage change. Its level belongs to the character's body, and a new stage builds a new body for the same master, so a player who leaves a stage with a nearly full gauge begins the next one with nothing. That makes late gains on a stage worthless.

A character that reaches the next stage alive should start there with the level it had, fraction included, and see it at once. Dying still costs the whole gauge, and a level must never turn up in a different gauge. Gains and draining within a stage stay as they are.

The gauge has two halves today. The whole units are stacks of the gauge buff on the CharacterBody, and the fraction below them sits in rests, a ConditionalWeakTable keyed by that same body. Both halves end with the body. In RoR2 the CharacterMaster survives a stage change, while its body is destroyed and spawned anew. The new body carries no stacks and has no entry in rests, so Exact returns 0 for it whatever the old one held.

The level therefore needs a second home that outlives the body, and the master is the natural one. I keep a note per master holding the exact level and the BuffDef it belongs to, in a second weak table in the manner of rests, so the note goes when the master goes. Set is the right place to write it, because it already turns every new level into stacks and a fraction. FormController also calls Set directly for its drain, so a half-drained gauge is noted as correctly as a growing one.

For the other direction I use CharacterBody.onBodyStartGlobal. The tempting alternative is to have Exact look up the master when a body has no entry yet, which needs no event. But then the stacks stay at zero until the first gain, so the player sees an empty gauge, and a plain read would have to change state. Restoring through Set when the body starts fills stacks and fraction together. The subscription fits in a static constructor: it runs before the first use of the class, and before that use no note can exist, so no start that matters is missed.

Take a body at 60.75 with a maximum of 100. Set stores 60 stacks and a fraction of 0.75. On the next stage the present lines give 0, and a lent 0.25 leaves the gauge at 0 stacks with 0.25 beside them. With the note in place the new body starts at 60 stacks and 0.75, and the same 0.25 brings it to 61. A body that used up its gauge just before leaving has a note of 0, and restoring that leaves the new body empty, as it should be.

Death needs its own handling, because a revived character also gets a new body under the same master. GlobalEventManager.onCharacterDeathGlobal lets me drop the note of victimMaster, so someone who falls at 80 comes back at 0, as now. A projectile of the fallen may still land afterwards and add a gain, which would write the note again. For that reason Set takes a note only while the body's health component is alive. A body without a master gets no note and behaves as before.

A master can also come back in another body. The restore compares the new definition's gauge buff with the noted one and does nothing if they differ, so a level cannot leak into a foreign gauge. If the maximum has become smaller, the clamp in Set cuts the level down. Restoring happens on the server only. Two things still have to be checked elsewhere: that OgiController.Of already answers when the body's start event fires, and that FormController does not set the gauge to zero while a living body is being torn down for the stage change, since that zero would be noted.

A test should give a living player 60.75, replace the body under the same master, and expect 60 stacks, then 61 after a lent 0.25. A second should kill the player at 80 and expect an empty gauge after the respawn, also when a gain arrives between death and respawn. A third should swap in a body with another gauge buff and expect that gauge to stay empty.

@@ -7,7 +7,8 @@
 namespace SasukeRinneganMod.Ogi
 {
     // Server-side gauge arithmetic. The whole units sit in the gauge buff's stacks; the fraction below
-    // them is kept here per body, so small gains (half a proc coefficient) add up.
+    // them is kept here per body, so small gains (half a proc coefficient) add up. The level is also
+    // noted per master, so that it survives the change of body between stages.
     public static class OgiGauge
     {
         private class Rest
@@ -15,8 +16,25 @@
             public float value;
         }
 
+        // The level a master's last living body had, and the gauge it had it in.
+        private class Carried
+        {
+            public BuffDef gaugeBuff;
+            public float value;
+        }
+
         // One gauge per body; the entry goes with the body.
         private static readonly ConditionalWeakTable<CharacterBody, Rest> rests = new ConditionalWeakTable<CharacterBody, Rest>();
+
+        // One note per master, who outlives his bodies from stage to stage.
+        private static readonly ConditionalWeakTable<CharacterMaster, Carried> carried = new ConditionalWeakTable<CharacterMaster, Carried>();
+
+        // Nothing is noted before the first use of this class, so subscribing here is early enough.
+        static OgiGauge()
+        {
+            CharacterBody.onBodyStartGlobal += Restore;
+            GlobalEventManager.onCharacterDeathGlobal += Forget;
+        }
 
         // The player's own gain: his hits, blows and kills. Ogi mastery speeds it up.
         public static void Add(CharacterBody body, float amount)
@@ -46,6 +64,21 @@
             Set(body, definition.gaugeBuff, definition.gaugeMax, Exact(body, definition.gaugeBuff) + amount);
         }
 
+        // A new stage builds a new body: it starts with what the last one had in the same gauge.
+        private static void Restore(CharacterBody body)
+        {
+            if (!NetworkServer.active || !body.master || !carried.TryGetValue(body.master, out Carried last)) return;
+            OgiDefinition definition = OgiController.Of(body);
+            if (definition == null || !definition.gaugeBuff || definition.gaugeBuff != last.gaugeBuff) return;
+            Set(body, definition.gaugeBuff, definition.gaugeMax, last.value);
+        }
+
+        // Death costs the whole gauge: a revived body starts empty.
+        private static void Forget(DamageReport report)
+        {
+            if (report.victimMaster) carried.Remove(report.victimMaster);
+        }
+
         // The gauge with its fraction.
         internal static float Exact(CharacterBody body, BuffDef gaugeBuff)
         {
@@ -59,6 +92,12 @@
             int whole = Mathf.FloorToInt(value);
             rests.GetOrCreateValue(body).value = value - whole;
             if (body.GetBuffCount(gaugeBuff) != whole) body.SetBuffCount(gaugeBuff.buffIndex, whole);
+
+            // Noted for the next body. Not for the dead: a late hit of theirs must not bring the note back.
+            if (!body.master || !body.healthComponent || !body.healthComponent.alive) return;
+            Carried note = carried.GetOrCreateValue(body.master);
+            note.gaugeBuff = gaugeBuff;
+            note.value = value;
         }
     }
 }
